The report export code keeps the metric and imperial unit labels together, but the conversion between the two units is not kept with them. The builders choose the label in one step and scale the number with a factor of their own, so a figure can end up beside the wrong unit. We want one definition per report measure that gives both the correct label and the converted value for the chosen unit system, including temperature. The existing label names and texts must stay as they are, so that exports do not change and the builders can move over one at a time.

Today this part of the class holds unit labels as pairs of string constants, such as VolumeUnitMetric and VolumeUnitImperial. The file's opening comment says that the builders pick one label with an isMetric test, while the numbers beside the labels are converted by factors in the builders. So the label and the number that it describes are decided separately, and nothing in the code ties them together.

That is the weakness I want to remove. A wrong label is easy to spot in a report, but a wrong factor is not: a floor area labelled ft² with an unconverted number still looks plausible. The only trace of a factor beside the labels is the comment on the hot water column, which says that the litre figures are multiplied by 0.264172. For every other measure, a reader of the labels cannot tell which factor belongs to them.

My answer is a small private nested class, ReportMeasure, which holds a metric label, an imperial label, a factor and an optional offset. GetLabel and Convert both take isMetric, so a builder can ask the same object for the text and for the number. Each measure gets one static readonly instance shortly below its label constants, which keeps the pair and its conversion within a few lines of each other.

I considered adding only a list of named factor constants. That would document the numbers, but each builder would still have to match a factor to a label by hand, and that matching is the step that can go wrong. I also considered one object per unit system with a property for every label. That would shorten the label choice, yet it would leave the conversion as separate as it is now.

The string constants stay, with the same names and texts. The other parts of this partial class probably read them directly, perhaps in places where the compiler requires a constant, so turning them into properties would be a needless risk. The new instances are built from those constants, which means that a label still has only one spelling. The DI registration of ReportExportService as IReportExportService and its public constructor are unaffected, because everything new is private.

For the factors, I prefer to derive what can be derived. One foot is exactly 0.3048 m, so FeetPerMetre is 1 / 0.3048, and the area and volume factors are its square and cube. The energy factors all start from BtuPerWattHour, 3.412141633. Energy intensity then divides the kilowatt-hour factor by the square-foot factor, and the heat gain per area does the same with the watt factor. This way the compound units cannot disagree with the simple ones.

The U-value needs the most care, because its imperial unit changes three things at once: watts become Btu/h, square metres become square feet, and kelvins become Fahrenheit degrees. Its factor is therefore BtuPerWattHour divided by the square-foot factor and then by 1.8. A U-value of 1 W/m²·K gives about 0.1761 Btu/h·ft²·°F. No offset applies here, because the unit is per degree of difference and not per reading on a scale.

Temperature is the one measure that a factor alone cannot handle, and it is the reason for ImperialOffset. Convert multiplies by 1.8 and then adds 32, so 20 °C becomes 68 °F and 0 °C becomes 32 °F. This is right for readings but wrong for a temperature difference, so I say so in the comment on TemperatureMeasure. All other measures leave the offset at its default of 0, so zero stays zero for them.

Take a floor area of 100 m² as an example. Under the present lines, the label choice for an imperial report yields "ft²", and the number is whatever the builder's own factor makes of it. With AreaMeasure, GetLabel(false) returns the same "ft²" and Convert(100, false) returns about 1076.39. For a metric report, GetLabel(true) returns "m²" and Convert(100, true) returns 100 untouched, with no multiplication that could add a rounding error.

Hot water is the second example. I keep 0.264172 for GallonsPerLitre, although more digits are known, because the existing comment gives that value for the imperial column. A consumption of 50 L/h becomes 13.2086 with the label "Gal/h", which matches what the comment describes. When the hot water column moves over, its figures should then not shift. For the other measures I still have to check the builders' own factors against these, since a difference in the last digits could show after rounding.

Convert expects its input in the unit of the metric label. That matters most for energy, where the label is kWh and the factor is about 3412.14 Btu per kWh. If a builder holds watt-hours or joules, it has to reach kilowatt-hours first, just as it must for a metric report. I state this in the comment on the method. Convert does not round either, because the number of decimals is a matter of presentation and probably differs between the PDF and the worksheets.

The opening comment has to change with this, since its claim that the builders do the conversion would no longer be the full picture. I word it so that it is true both now and during the move: a builder that does not use the new definitions yet still picks its label and applies its own factor. Nothing calls ReportMeasure at first, so exported reports stay exactly as they are until a builder adopts it.

Because the type is private, a test should pin it through the exported output once the first builder uses it. The useful cases are an area of 100, a temperature of 0 and of 20, a U-value of 1 and a consumption of 50, each in both unit systems and each checked together with its label. The temperature of 0 is the most telling one, because it fails if the offset is dropped. The metric cases should require the input value exactly, while the imperial ones need a small tolerance.

@@ -1,10 +1,10 @@
 /*
  * Holds the fixed unit labels, layout sizes, colours and text styles that the PDF and spreadsheet
- * report builders share. Each measure has a metric and an imperial label. The builders pick one
- * with a single isMetric test and format it into localized labels, while the numbers beside them
- * are converted by factors in the builders. The spreadsheet sizes feed worksheet columns, rows and
- * the screenshot box. The two image caches start null and are filled on first read of their
- * properties.
+ * report builders share. Each measure has a metric and an imperial label, and a ReportMeasure that
+ * pairs the two with the conversion between them, so that label and number follow one isMetric
+ * test. A builder that does not use the ReportMeasure yet picks the label itself and converts the
+ * number by its own factor. The spreadsheet sizes feed worksheet columns, rows and the screenshot
+ * box. The two image caches start null and are filled on first read of their properties.
  */
 using Eltador.Export.Pdf;
 using Eltador.Export.Xlsx;
@@ -21,12 +21,21 @@
     private const string AreaUnitImperial = "ft²";
     private const string VolumeUnitMetric = "m³";
     private const string VolumeUnitImperial = "ft³";
+    private static readonly ReportMeasure AreaMeasure = new(AreaUnitMetric, AreaUnitImperial, ReportMeasure.SquareFeetPerSquareMetre);
+    private static readonly ReportMeasure VolumeMeasure = new(VolumeUnitMetric, VolumeUnitImperial, ReportMeasure.CubicFeetPerCubicMetre);
     private const string UValueUnitMetric = "W/m²·K";
     private const string UValueUnitImperial = "Btu/h·ft²·°F";
     private const string EnergyUnitMetric = "kWh";
     private const string EnergyUnitImperial = "Btu";
     private const string PeakEnergyUnitMetric = "kW";
     private const string PeakEnergyUnitImperial = "Btu/h";
+    /// <summary>
+    /// A U-value is per degree of difference, so only the size of the degree matters, not the offset.
+    /// </summary>
+    private static readonly ReportMeasure UValueMeasure = new(UValueUnitMetric, UValueUnitImperial,
+        ReportMeasure.BtuPerWattHour / ReportMeasure.SquareFeetPerSquareMetre / ReportMeasure.FahrenheitDegreesPerCelsiusDegree);
+    private static readonly ReportMeasure EnergyMeasure = new(EnergyUnitMetric, EnergyUnitImperial, ReportMeasure.BtuPerKilowattHour);
+    private static readonly ReportMeasure PeakEnergyMeasure = new(PeakEnergyUnitMetric, PeakEnergyUnitImperial, ReportMeasure.BtuPerKilowattHour);
     private const string EnergyIntensityUnitMetric = "kWh/m²";
     /// <summary>
     /// This label is used for the monthly intensity and for solar and internal gains in imperial
@@ -35,20 +44,34 @@
     private const string EnergyIntensityUnitImperial = "Btu/ft²";
     private const string TemperatureUnitMetric = "°C";
     private const string TemperatureUnitImperial = "°F";
+    private static readonly ReportMeasure EnergyIntensityMeasure = new(EnergyIntensityUnitMetric, EnergyIntensityUnitImperial,
+        ReportMeasure.BtuPerKilowattHour / ReportMeasure.SquareFeetPerSquareMetre);
+    /// <summary>
+    /// Converts temperature readings. It must not be used for temperature differences, because it
+    /// adds the Fahrenheit offset.
+    /// </summary>
+    private static readonly ReportMeasure TemperatureMeasure = new(TemperatureUnitMetric, TemperatureUnitImperial,
+        ReportMeasure.FahrenheitDegreesPerCelsiusDegree, ReportMeasure.FahrenheitFreezingPoint);
     /// <summary>
     /// Labels the hot water consumption column, whose imperial values are the litre figures
     /// multiplied by 0.264172.
     /// </summary>
     private const string DebitUnitMetric = "L/h";
     private const string DebitUnitImperial = "Gal/h";
+    private static readonly ReportMeasure DebitMeasure = new(DebitUnitMetric, DebitUnitImperial, ReportMeasure.GallonsPerLitre);
     private const string EnergyGainUnitMetric = "W/m²";
     private const string EnergyGainUnitImperial = "Btu/h·ft²";
     private const string PeopleDensityUnitMetric = "m²/person";
     private const string PeopleDensityUnitImperial = "ft²/person";
+    private static readonly ReportMeasure EnergyGainMeasure = new(EnergyGainUnitMetric, EnergyGainUnitImperial,
+        ReportMeasure.BtuPerWattHour / ReportMeasure.SquareFeetPerSquareMetre);
+    private static readonly ReportMeasure PeopleDensityMeasure = new(PeopleDensityUnitMetric, PeopleDensityUnitImperial, ReportMeasure.SquareFeetPerSquareMetre);
     private const string PeopleEnergyGainUnitMetric = "W/person";
     private const string PeopleEnergyGainUnitImperial = "Btu/h·person";
     private const string CarbonEmissionUnitMetric = "kgCO₂";
     private const string CarbonEmissionUnitImperial = "lbCO₂";
+    private static readonly ReportMeasure PeopleEnergyGainMeasure = new(PeopleEnergyGainUnitMetric, PeopleEnergyGainUnitImperial, ReportMeasure.BtuPerWattHour);
+    private static readonly ReportMeasure CarbonEmissionMeasure = new(CarbonEmissionUnitMetric, CarbonEmissionUnitImperial, ReportMeasure.PoundsPerKilogram);
     /// <summary>
     /// Picture name given to the viewport screenshot anchored in the overview worksheet's header
     /// row.
@@ -120,4 +143,43 @@
     /// </summary>
     private static byte[]? _reportExportLogo;
     private static byte[]? _thermalComfortUnavailableIcon;
+
+    /// <summary>
+    /// Pairs the two unit labels of a measure with the conversion from the metric to the imperial
+    /// unit, so that a number and its label cannot come from different unit systems.
+    /// </summary>
+    private sealed class ReportMeasure
+    {
+        public const double FeetPerMetre = 1 / 0.3048;
+        public const double SquareFeetPerSquareMetre = FeetPerMetre * FeetPerMetre;
+        public const double CubicFeetPerCubicMetre = SquareFeetPerSquareMetre * FeetPerMetre;
+        public const double BtuPerWattHour = 3.412141633;
+        public const double BtuPerKilowattHour = 1000 * BtuPerWattHour;
+        public const double FahrenheitDegreesPerCelsiusDegree = 1.8;
+        public const double FahrenheitFreezingPoint = 32;
+        public const double GallonsPerLitre = 0.264172;
+        public const double PoundsPerKilogram = 2.20462262;
+
+        public ReportMeasure(string metricLabel, string imperialLabel, double imperialFactor, double imperialOffset = 0)
+        {
+            MetricLabel = metricLabel;
+            ImperialLabel = imperialLabel;
+            ImperialFactor = imperialFactor;
+            ImperialOffset = imperialOffset;
+        }
+
+        public string MetricLabel { get; }
+        public string ImperialLabel { get; }
+        public double ImperialFactor { get; }
+        public double ImperialOffset { get; }
+
+        public string GetLabel(bool isMetric) => isMetric ? MetricLabel : ImperialLabel;
+
+        /// <summary>
+        /// Expects a value in the unit of MetricLabel and returns it, unrounded, in the unit that
+        /// GetLabel names for the same isMetric.
+        /// </summary>
+        public double Convert(double metricValue, bool isMetric) =>
+            isMetric ? metricValue : metricValue * ImperialFactor + ImperialOffset;
+    }
 }
